The recording test checks the WAV output for a single format only: headset 141 at 16000 Hz, 16-bit mono, sent in 1024-byte chunks. Every number it checks in the header matches those fixed values. A header that ignored the format it was given, or got the channel count wrong, would still pass. The byte rate and block align fields are not checked at all. The recording check should run over several headsets, formats and chunk sizes, including a stereo take and a take sent as one chunk. Every format field of the header should be compared against the format the take was sent with.

The recording test starts a recording for headset "141" under a fresh business id and sends a 10000-byte random take through StandIn.StandInRecording with the fixed values 16000, 16, 1 and chunk 1024. It then stops and waits for IsRecording to clear. After that it reads Recordings/<businessId>/141.wav and checks the header. The format check compares offsets 20, 22, 24 and 34 against the literal tuple (1, 1, 16000, 16).

The weakness is that the expected values are constants that match the one case the test sends. Take a header writer that always wrote mono, or always 16000 Hz. It would give exactly those numbers and pass. Nothing shows that the header follows the sample rate, bit depth and channel count that arrive with the data. Offsets 28 (byte rate) and 32 (block align) are never read, although a player relies on them as much as on the rate itself. The chunking is also fixed at 1024, so the path where the take arrives in one piece, or in a few larger chunks, is never exercised.

I want to keep the test as it is and feed it several formats, so I am turning the Fact into a Theory. Each row has its own headset id, sample rate, bits, channels and chunk size. Writing a second, near-identical test method would copy the whole lock, stop and wait sequence. A Theory keeps one body and makes every header check depend on the inputs. Each row gets its own headset id, in line with the file's rule that tests do not share headset ids. Each run still creates its own business id, so the files cannot collide.

Parameter types need care because I do not know StandInRecording's exact signature. The existing call passes plain int literals, which would fit int or ushort parameters alike. Variables are stricter. I declare the headset id and chunk as ushort, the sample rate as ushort (44100 still fits) and bits and channels as byte. These widen implicitly to int, and match if the parameters are themselves ushort or byte. The InlineData values are cast explicitly to those types so that xUnit does not need to convert them. The string form of the id, which StartAllDevicesRecording and StopAllDevicesRecording take, comes from headset.ToString(). For the first row that is "141", so that row makes exactly the calls the old test made.

The rows are 141 at 16000 Hz, 16-bit mono with chunk 1024, which is the old case unchanged. Then 142 at 8000 Hz, 8-bit stereo with chunk 4096, and 143 at 44100 Hz, 16-bit stereo with chunk 10000. The take stays at 10000 bytes in every row. With chunk 1024 it splits into nine chunks of 1024 and one of 784, as before. With 4096 it becomes two chunks of 4096 and one of 1808. With 10000 it arrives as a single chunk equal to the take. The chunk comment has to say all three, since its single-case wording would otherwise be false. 10000 is a whole number of frames in every row: the block align is 2 for the first two rows and 4 for the third, and 10000 divides by both. So no row sends a half frame that the recorder might be entitled to drop.

The format assertion becomes (1, (int)channels, (int)sampleRate, (int)bits) against the same four reads as before. The int casts keep the expected tuple as four ints. The actual tuple of short, short, int, short then converts to it, just as the old literal tuple did. Without the casts, type inference between a tuple of byte and ushort and a tuple of shorts would have no common type. I am also adding a check of offsets 28 and 32 against sampleRate * channels * bits / 8 and channels * bits / 8. Those products are computed in int. The ToInt16 read at 32 is cast to int so that both tuples have the same type. A new comment on offsets 28 and 32 names the two new fields.

Here is what the rows give. For row 141 the expected format is (1, 1, 16000, 16), the same as today, and the new check expects a byte rate of 32000 and a block align of 2. For row 142 the expected format is (1, 2, 8000, 8), with byte rate 16000 and block align 2. For row 143 it is (1, 2, 44100, 16), with byte rate 176400 and block align 4. Under the old test only the first of these existed, and its byte rate and block align went unchecked.

Everything else in the body stays as it is. The stop before start still throws. The second start still throws. IsRecording and IsWorking are still asserted, the 2500 ms wait is kept, and the single finished job is still checked. So are the length of 44 plus the take, the RIFF size of the length minus 8, and the data size at offset 40 with the data bytes after offset 44. The RIFF comment mentions 10044 and 10036. Those still hold because the take is 10000 bytes in every row.

One ordering concern is that the rows run one after another against the shared service. Each row waits for IsRecording to clear before it returns. So the next row's first assertion, that a stop with no recording throws, should still hold, and the working lock should be free for its start. That relies on the recorder resetting between business ids, which is probably so, since the old test already depends on IsRecording clearing.

The WAV path uses the string id, so each row reads its own 141.wav, 142.wav or 143.wav under its own business folder.

@@ -162,29 +162,37 @@
         Assert.False(presses.MoveNext());
     }
 
-    [Fact]
-    public void RecordingWritesTheTakeToAWavFileAndReleasesTheLock()
+    // Each row uses a headset id of its own and a format of its own, so the header below is
+    // checked against values that change from row to row rather than against one fixed set.
+    [Theory]
+    [InlineData((ushort)141, (ushort)16000, (byte)16, (byte)1, (ushort)1024)]
+    [InlineData((ushort)142, (ushort)8000, (byte)8, (byte)2, (ushort)4096)]
+    [InlineData((ushort)143, (ushort)44100, (byte)16, (byte)2, (ushort)10000)]
+    public void RecordingWritesTheTakeToAWavFileAndReleasesTheLock(ushort headset, ushort sampleRate, byte bits, byte channels, ushort chunk)
     {
         var service = fixture.Service;
         var businessId = Guid.NewGuid().ToString("N");
+        var id = headset.ToString();
         // No recording is running yet, so stop throws; a second start below throws the same way.
-        Assert.ThrowsAny<Exception>(() => service.StopAllDevicesRecording(["141"]));
-
-        service.StartAllDevicesRecording(businessId, ["141"]);
+        Assert.ThrowsAny<Exception>(() => service.StopAllDevicesRecording([id]));
+
+        service.StartAllDevicesRecording(businessId, [id]);
         Assert.True(service.IsRecording);
         Assert.True(service.IsWorking());
-        Assert.ThrowsAny<Exception>(() => service.StartAllDevicesRecording(businessId, ["141"]));
+        Assert.ThrowsAny<Exception>(() => service.StartAllDevicesRecording(businessId, [id]));
         var take = new byte[10000];
         Random.Shared.NextBytes(take);
-        // With chunk 1024, the 10000 bytes split into nine full chunks and one of 784.
-        Assert.Equal(0, StandIn.StandInRecording(141, 16000, 16, 1, take, take.Length, 1024));
-        service.StopAllDevicesRecording(["141"]);
+        // The 10000 bytes split into full chunks and a shorter last one: nine of 1024 and one of
+        // 784, two of 4096 and one of 1808, or a single chunk of 10000 when chunk equals the take.
+        // 10000 is a whole number of frames for every row, so no row sends a half frame.
+        Assert.Equal(0, StandIn.StandInRecording(headset, sampleRate, bits, channels, take, take.Length, chunk));
+        service.StopAllDevicesRecording([id]);
         // The recorder thread finishes the file after the stop returns, so this waits up to 2.5 s
         // for IsRecording to clear.
         HeadphoneFixture.Until(() => !service.IsRecording, 2500);
 
         Assert.True(Assert.Single(service.GetRecordJobs(businessId)).IsDone);
-        var wav = File.ReadAllBytes(Path.Combine(Environment.CurrentDirectory, "Recordings", businessId, "141.wav"));
+        var wav = File.ReadAllBytes(Path.Combine(Environment.CurrentDirectory, "Recordings", businessId, $"{id}.wav"));
         // The 44-byte header from WavHelper.BuildHeader plus 10000 data bytes gives 10044, so the
         // RIFF size at offset 4 is 10036 and the data size at offset 40 is 10000.
         Assert.Equal(44 + take.Length, wav.Length);
@@ -192,7 +200,10 @@
         Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
         // Offsets 20, 22, 24 and 34 hold format 1 (PCM), channels, sample rate and bits, which
         // match the values the take was sent with.
-        Assert.Equal((1, 1, 16000, 16), (BitConverter.ToInt16(wav, 20), BitConverter.ToInt16(wav, 22), BitConverter.ToInt32(wav, 24), BitConverter.ToInt16(wav, 34)));
+        Assert.Equal((1, (int)channels, (int)sampleRate, (int)bits), (BitConverter.ToInt16(wav, 20), BitConverter.ToInt16(wav, 22), BitConverter.ToInt32(wav, 24), BitConverter.ToInt16(wav, 34)));
+        // Offsets 28 and 32 hold the byte rate and block align, which follow from the same values:
+        // 32000 and 2 for 16000 Hz 16-bit mono, 176400 and 4 for 44100 Hz 16-bit stereo.
+        Assert.Equal((sampleRate * channels * bits / 8, channels * bits / 8), (BitConverter.ToInt32(wav, 28), (int)BitConverter.ToInt16(wav, 32)));
         Assert.Equal(take.Length, BitConverter.ToInt32(wav, 40));
         Assert.Equal(take, wav[44..]);
     }
